The founding-information screen builds its three input controls only when a dossier is handed to it. When something outside those controls changes the return of the dossier that is already open, the screen has no way of its own to build them again. The user has to switch dossiers, or some code that still holds the dossier has to pass it in once more.

Please give the screen an action that a view can bind to a button and that rebuilds the three controls for the current dossier. It should be unavailable, and harmless if called, until a dossier has arrived.

Handle takes a dossier, reads its HoofdAangifte, and asks the input control service for three new controls, from rubrieken 498, 499 and 497. The dossier itself is a parameter and nothing more: once Handle returns, the view model has the controls but no record of which dossier they came from. That is the cause of the gap. Any rebuild has to start from someone who still has the dossier in hand, and the screen is not that someone.

Whether this matters depends on how live the controls are. If each one follows its rubriek for every kind of change, rebuilding adds little. But a control is built from the rubriek object that GetRubriek returns at that moment, so if an import or recalculation replaces that object, or the whole main return, the control probably keeps pointing at the old one. I have not confirmed which operations do that, and it is worth checking, but a screen that can only be rebuilt by passing the dossier in again is awkward in any case.

The smallest sound answer is to remember the dossier in Handle and add a Vernieuw method that calls Handle with it. Going through Handle rather than keeping the aangifte matters: HoofdAangifte is read again on each call, so a replaced main return is picked up too. Caliburn's inherited Refresh is not a substitute, because it only re-announces the existing properties and would leave the same control objects in place. Giving the method its own Dutch name also avoids hiding that inherited member.

Caliburn pairs an action with a property of the same name prefixed by Can, so CanVernieuw gives the button its enabled state without extra wiring. It is true when a dossier is remembered. It needs a change notification at the moment it flips, otherwise a button bound before the first dossier would stay disabled. Since nothing resets the field to null, it flips once, and I notify only then, which fits the way the other properties announce only real changes.

The field is assigned on every Handle call, without the Equals comparison that the control setters use according to the header comment. A dossier type may well define equality by its identity in storage, and then a freshly loaded instance of the same dossier would count as equal and the screen would go on refreshing from the stale one. I also assign only after HoofdAangifte has been read. A null dossier therefore still fails on that read exactly as it does now, and the previously remembered dossier survives. If a later lookup fails instead, the new dossier is already remembered, so Vernieuw retries that one.

Take a dossier A passed to Handle once. Today the service gets three Create calls, and no parameterless call on the view model produces a fourth. With the new code, Handle(A) followed by Vernieuw() gives six Create calls, the last three from rubrieken looked up anew, and all three properties hold the later controls. Now take a view model that has received nothing: CanVernieuw is false, and Vernieuw() returns before touching anything, with zero Create calls and the three properties still null.

There are two consequences to accept. Text typed into a control but not yet written to its rubriek is probably lost on a rebuild, so the action should stay an explicit choice of the user, and the doc comment says so. The view model also keeps its last dossier reachable until another one arrives; the controls probably hold on to parts of it already, so I expect little extra cost. The view model is registered under IInlichtingenOprichtingViewModel in both the Rpb and the Venb installers, and that interface can stay as it is, because a binding works on the concrete object.

A test with a fake service should pin down the call counts above, that CanVernieuw is announced on the first dossier and not on the second, and that Vernieuw after dossiers A and B reads from B. It should also swap the main return on one dossier and check that the rebuilt controls come from the new one. If control types override Equals, the setters could skip an equal replacement, so that is the one assumption I would verify alongside it.

@@ -5,6 +5,8 @@
  * first dossier change arrives, or Handle is called directly, all three properties are null. Their
  * private setters raise a change notification only when the new control differs from the old one
  * by Equals, so the view rebinds to the freshly built controls.
+ * The last dossier is remembered, so that Vernieuw can build the controls again for that same
+ * dossier without waiting for a dossier change. CanVernieuw tells whether there is one yet.
  */
 using Velrorel.Biztax.Domain;
 using Velrorel.Biztax.Entities;
@@ -20,6 +22,9 @@
         private IRubriekViewModel _oprichtingsDatumVm;
         private IRubriekViewModel _einddatumEersteBoekjaarVm;
         private IRubriekViewModel _isStartendeKmoVm;
+
+        // The dossier the current controls were built for; null until Handle has received one.
+        private IDossierBiztaxModule _dossier;
 
 
 
@@ -56,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// True once Handle has received a dossier. Caliburn finds it by name as the guard of
+        /// Vernieuw, so a button bound to that action stays disabled until then.
+        /// </summary>
+        public bool CanVernieuw
+        {
+            get { return _dossier != null; }
+        }
+
         public InlichtingenOprichtingViewModel(IVelrorelInputControlFromRubriekService velrorelInputControlFromRubriekService, ICurrentDossierContainer currentDossierContainer)
         {
             _velrorelInputControlFromRubriekService = velrorelInputControlFromRubriekService;
@@ -73,9 +87,27 @@
         {
             var aangifte = dossier.HoofdAangifte;
 
+            // Always take the new instance, even if it equals the old one: a reloaded dossier
+            // must replace the stale object that Vernieuw would otherwise keep reading.
+            var isEersteDossier = !CanVernieuw;
+            _dossier = dossier;
+            if (isEersteDossier) NotifyOfPropertyChange(() => CanVernieuw);
+
             OprichtingsDatumVm = _velrorelInputControlFromRubriekService.Create(aangifte.Rubrieken.GetRubriek(498));
             EinddatumEersteBoekjaarVm = _velrorelInputControlFromRubriekService.Create(aangifte.Rubrieken.GetRubriek(499));
             IsStartendeKmoVm = _velrorelInputControlFromRubriekService.Create(aangifte.Rubrieken.GetRubriek<bool>(497));
         }
+
+        /// <summary>
+        /// Builds the controls again for the dossier that was handled last. The main return and
+        /// its rubrieken are looked up anew, so replaced ones are picked up as well. Input that a
+        /// control has not yet written to its rubriek may be lost. Does nothing without a dossier.
+        /// </summary>
+        public void Vernieuw()
+        {
+            if (!CanVernieuw) return;
+
+            Handle(_dossier);
+        }
     }
 }
